The developer text of the presser-foot knit-in incompatibility message always blames the needle selection 'Umhängen oder Splitten', even when the code raising it knows which of the two is in the technic row. Whoever reads the message must then open the row to find out which selection conflicts. Code that raises the message should optionally be able to say that it was the transfer or the split, and the German text should then name only that one. Anyone who says nothing must keep today's wording exactly, and the message kind, pins and selection queries must stay as they are.

All three constructors assign the same literal to DevelopmentMessage, and that literal says the knit-in instruction is not compatible with the needle selection 'Umhängen oder Splitten' in this technic row. No argument influences the text. The context, the query or queries and the pins say where the conflict is, but nothing lets the code raising the message say which of the two selections it ran into. The ambiguity is therefore built into the class and is not an oversight at a particular call.

The message is constructed in the stroke-generation code. I expect the check there probably looks at the needle selection of the row and can often tell a transfer from a split, though that still has to be checked before any call starts using the option. What this class can do is offer the choice, and leave the combined wording in place for anyone who cannot tell or does not care.

I want the choice to be a closed set of three values, not a free string. A text parameter would let each caller phrase the selection differently, and on the constructor that takes a single selectionQuery a second string would be easy to confuse with the query. A nested enum, ConflictingSelection, with TransferOrSplit, Transfer and Split keeps the wording inside the class. Nesting makes the name longer at the call, but ties it to the one message it describes and avoids a clash with some other type in the namespace. Separate message kinds for transfer and split would be the heavier alternative; the kind passed to the base constructor is probably evaluated elsewhere, and the need here is only a more precise developer text, so the kind stays as it is.

The parameter goes last on every constructor, with TransferOrSplit as its default. Giving it to all three matters for more than symmetry: the overloads differ only in the shape of the query and pin arguments, and if just one or two of them had an extra optional parameter, overload resolution could weigh them differently for a three-argument call. With the same trailing default on each, a call that compiles today should bind to the same constructor. Assemblies built against the three-parameter signatures need a rebuild, which is probably a given inside one program; any creation through reflection would have to be checked.

The sentence itself then belongs in one place. Three copies with three variants each would drift apart quickly, so a private static CreateDevelopmentMessage picks the selection words and puts them into the single sentence, line break included. It has to be static or otherwise independent of instance state only for clarity, since it needs nothing but the enum value.

Take a call with the query "q" and a pin at X=7, Y=3. Under the present lines the pin entry is (7, 3, default) and the second line of the text reads: mit der Nadelauswahl 'Umhängen oder Splitten' in dieser Technikreihe. Under the new lines the same call gives the same entry and the same text, character for character. If the call also passes ConflictingSelection.Split, the pin entry is still (7, 3, default), but the second line reads: mit der Nadelauswahl 'Splitten' in dieser Technikreihe. With Transfer the quoted word is 'Umhängen'.

An enum parameter can also receive a number that matches no member, say 99 through a cast. I let the switch fall through to the combined wording there instead of throwing, because an object whose purpose is to report a problem should not raise another one over its developer text, and the general statement is still correct. The default arm thus covers both TransferOrSplit and anything undefined. The header comment, which calls the developer text fixed, becomes untrue and has to be reworded as well.

Tests should pin the complete default text for each of the three constructors, including the \n, so that the move into a shared method cannot alter it unnoticed. They should then check Transfer and Split on each constructor, making sure the other word does not appear, and one undefined value that yields the combined wording. One assertion that the pin entry and the query are the same with and without the option would confirm that it touches only the text.

@@ -1,7 +1,8 @@
 /*
  * Creates one stroke-generation evidence message of kind
- * STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystem, with fixed German
- * developer text. Its three constructors share the same steps: they pass the STG kind, this
+ * STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystem, with German developer
+ * text that names the conflicting needle selection: transfer, split or, by default, either of
+ * them. Its three constructors share the same steps: they pass the STG kind, this
  * message kind and the flag true to EvidenceMessage, set the developer text, wrap the context in a
  * weak reference and record selection queries and pin positions in the inherited back-reference
  * collections. Only the shape of the query and pin arguments changes from one constructor to the
@@ -22,6 +23,35 @@
     public sealed class STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystemMessage
         : Phx.Components.Infrastructure.EvidenceMessage
     {
+        #region Conflicting selection
+
+        /// <summary>
+        /// The needle selection that the knit-in instruction collides with.
+        /// </summary>
+        public enum ConflictingSelection
+        {
+            /// <summary>Transfer or split, without saying which; the default.</summary>
+            TransferOrSplit,
+            /// <summary>Only a transfer.</summary>
+            Transfer,
+            /// <summary>Only a split.</summary>
+            Split,
+        }
+
+        private static string CreateDevelopmentMessage(ConflictingSelection conflictingSelection)
+        {
+            // Undefined values get the general wording, which is still correct for them.
+            string selectionText = conflictingSelection switch
+            {
+                ConflictingSelection.Transfer => "Umhängen",
+                ConflictingSelection.Split => "Splitten",
+                _ => "Umhängen oder Splitten",
+            };
+            return $"Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl '{selectionText}' in dieser Technikreihe.";
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +60,8 @@
         public STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystemMessage(
             object context,
             string? selectionQuery,
-            Phx.Components.Data.Position<uint>? pinPosition)
+            Phx.Components.Data.Position<uint>? pinPosition,
+            ConflictingSelection conflictingSelection = ConflictingSelection.TransferOrSplit)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystem,
@@ -40,7 +71,7 @@
             // slots and the control-data slot stays at its default.
             if (pinPosition is not null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            this.DevelopmentMessage = "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen oder Splitten' in dieser Technikreihe.";
+            this.DevelopmentMessage = CreateDevelopmentMessage(conflictingSelection);
             // A weak reference lets the context be collected while the message still exists.
             this.Context = new WeakReference<object?>(context);
             // Added even when the query is null; only the pin is guarded.
@@ -52,14 +83,15 @@
         public STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystemMessage(
             object context,
             IEnumerable<string>? selectionQueryList,
-            Phx.Components.Data.Position<uint> pinPosition)
+            Phx.Components.Data.Position<uint> pinPosition,
+            ConflictingSelection conflictingSelection = ConflictingSelection.TransferOrSplit)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystem,
                 true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen oder Splitten' in dieser Technikreihe.";
+            this.DevelopmentMessage = CreateDevelopmentMessage(conflictingSelection);
             this.Context = new WeakReference<object?>(context);
             // Each query in the list is added in order through the ForEach extension.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -70,13 +102,14 @@
         public STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystemMessage(
             object context,
             IEnumerable<string>? selectionQueryList,
-            IEnumerable<(uint? position, uint position1, Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind)>? pinPositions)
+            IEnumerable<(uint? position, uint position1, Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind)>? pinPositions,
+            ConflictingSelection conflictingSelection = ConflictingSelection.TransferOrSplit)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootKnitInNotCompatibleBecauseTransferOrSplitInCurrentsystem,
                 true)
         {
-            this.DevelopmentMessage = "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen oder Splitten' in dieser Technikreihe.";
+            this.DevelopmentMessage = CreateDevelopmentMessage(conflictingSelection);
             this.Context = new WeakReference<object?>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // When no pin sequence is supplied, the pin list is cleared, leaving the message with
